Closing the sign-in dialog while work is still running can raise an error after the dialog is gone. If the user dismisses it while a sign-in is pending and that sign-in then succeeds, the window tries to report a true result although it is no longer shown, which throws. Likewise, a school list load that fails after the dialog is closed surfaces as an unhandled exception.

Dismissing the dialog should count as cancelling: a later success or failed load must be ignored quietly. While the dialog is open, successful sign-in and load failures must behave as they do today.

The sign-in window starts or listens to two pieces of work that can outlive it. It subscribes to LoginSucceeded on the view model in its constructor, and on Loaded it awaits LoadSchoolsAsync from an async void handler. Neither path asks whether the window is still open when the work finishes. A user who closes the dialog during a slow request leaves both continuations with nothing sensible to act on.

The success path is the clearer fault. OnLoginSucceeded goes straight to setting DialogResult to true. WPF accepts that assignment only while the window is being shown as a dialog; once the dialog has closed, the setter throws InvalidOperationException. The exception comes out of the view model's own event invocation, so it probably either escapes a command handler or gets turned into a misleading sign-in error. Either way, the user had already walked away from the dialog.

The loading path has the same cause with a different symptom. Because OnLoaded is async void, an exception from LoadSchoolsAsync is posted back to the dispatcher, where no caller can catch it. While the dialog is open that at least concerns something the user is looking at. After it is closed, the same failure is about a list nobody will see, yet it can still bring the application down. It is possible that LoadSchoolsAsync handles its own errors; that has to be checked in the view model, but the window should not depend on it here.

I want the window to remember that it has closed and have both paths consult that. A private flag set from the Closed event does it, and subscribing in the constructor beside Loaded fits how the class already wires itself up. Closed is the right event rather than Closing, because Closing can be cancelled and would then leave an open dialog that ignores a genuine sign-in. With the flag, OnLoginSucceeded returns early, and OnLoaded gets an exception filter that matches only when the flag is set.

Detaching from LoginSucceeded on close would also cure the first fault, but it does nothing for the awaited load, so I would need a second mechanism anyway. Catching InvalidOperationException around the assignment is worse: it would also hide a real mistake, such as the window being opened without ShowDialog. Blocking the close while a request runs would trap the user behind a slow server, and true cancellation would need LoadSchoolsAsync to take a token, which is a view model change.

Take a user who submits, then closes the dialog, after which the sign-in succeeds. Today DialogResult = true runs on a closed window and throws; with the flag true, the handler returns before reaching it, and the dialog's result stays at the false it gave on dismissal. Now take a load that throws HttpRequestException. If the dialog is closed, today it is rethrown on the dispatcher, whereas the filter now sees true and drops it. If the dialog is still open, the filter sees false and the exception propagates exactly as it does now.

The ordinary success case needs a moment's thought, since setting DialogResult itself closes the window and therefore raises Closed. The flag flips during that assignment, but the guard has already been passed, so ShowLoginThenMain still gets its true result. The window is registered as transient, so a later sign-in attempt that resolves a new one starts with the flag false. I do not need to reset it, because a closed WPF window cannot be shown again. Both the Closed handler and the continuation after the await run on the UI thread, so a plain bool is enough, assuming the view model raises its success event there as it must already.

A test should pin four cases: success while open gives true, success after closing neither throws nor alters the result, a load failure after closing is swallowed, and a load failure while open still surfaces. These need an STA thread and a view model whose completion the test controls. One thing remains for the view model: a late success may still record state of its own, and whether that matters should be checked separately. The window's job is only to stop treating it as an answer to a dialog that was dismissed.

@@ -2,7 +2,9 @@
  * Backs the sign-in dialog that ShowLoginThenMain opens modally and reads afterwards. The window
  * loads the school list when shown and mirrors the view model's error and success messages into
  * the visibility of their borders. It also copies typed passwords into the view model and closes
- * with a true result when the view model reports success.
+ * with a true result when the view model reports success. Closing the window by hand counts as
+ * cancelling: a sign-in that succeeds afterwards, or a school list load that fails afterwards,
+ * is ignored.
  */
 using ZalsaRen.Windows.Services;
 using System.Windows;
@@ -13,6 +15,10 @@
     {
         private readonly ZalsaRen.Windows.ViewModels.LoginWindowViewModel _vm;
 
+        // Set once the window has really closed. Work started by the dialog can finish later than
+        // that, and its outcome must then be ignored.
+        private bool _isClosed;
+
         public LoginWindow(ZalsaRen.Windows.ViewModels.LoginWindowViewModel viewModel)
         {
             InitializeComponent();
@@ -22,15 +28,39 @@
             _vm.LoginSucceeded += OnLoginSucceeded;
             _vm.PropertyChanged += OnViewModelPropertyChanged;
             Loaded += OnLoaded;
+            Closed += OnClosed;
             // Both borders start hidden and are shown only while their message is non-empty.
             ErrorBorder.Visibility = Visibility.Collapsed;
             SuccessBorder.Visibility = Visibility.Collapsed;
         }
 
-        private async void OnLoaded(object sender, RoutedEventArgs e) => await _vm.LoadSchoolsAsync();
+        private async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await _vm.LoadSchoolsAsync();
+            }
+            catch when (_isClosed)
+            {
+                // The dialog was dismissed while the list was loading, so nobody needs the list
+                // any more. A failure while the dialog is open is not caught here.
+            }
+        }
+
+        private void OnClosed(object? sender, System.EventArgs e)
+        {
+            _isClosed = true;
+        }
 
         private void OnLoginSucceeded()
         {
+            // The user may close the dialog while a sign-in is still pending. WPF throws when
+            // DialogResult is set on a window that is no longer shown as a dialog.
+            if (_isClosed)
+            {
+                return;
+            }
+
             // A true DialogResult is what ShowLoginThenMain checks before it reads the view
             // model's Result.
             DialogResult = true;
